The comment tests on the welcome news page can pass while the page is wrong. The author check accepts the author's link anywhere on the page, and the check that others cannot remove a comment looks only for one numbered button name. Both should judge the very comment the test posted, so that a wrong author or a stray remove button on it fails the test.

Both comment tests make claims about one comment but partly check them against the whole page. The add test looks for the author's link in all of added.Body. The page is fetched by a signed-in member, so that name probably also stands elsewhere on it. The test also ends without removing what it posted, so an earlier comment by the same member can satisfy the check too. The unique text is tied to the new comment; the author is not.

The remove test has the same gap on the second user's side. It takes the button's name from the author's answer, something like listViewComments$ctl3$linkButtonRemoveComment, and asserts that this exact string is missing from bobsView. The number belongs to an item in a list, not to the comment. If the second user's page numbers its items differently, the comment could carry a remove button under another number and nothing would fail.

The remove test already has the right tool: a pattern that cuts out the single list item around the text. I prefer sharing that to writing a second pattern that joins author and text, because such a pattern would fix their order in the markup. A small helper, CommentItem, takes a page body and the comment's text and returns that item. It asserts that the item is not empty, which matters most for the second user: a missing item would otherwise be an empty string, and an empty string never contains a button. It escapes the text, which changes nothing in what is matched for the letters, digits and spaces used here but keeps the helper working for other texts.

Take an answer with the author's link in its header and the item <li><a>Someone else</a><p>Nice work 1f</p></li>. Today the author check passes on the header; with the item cut out first, it fails, as it should. Or take a second user's page where the comment carries listViewComments$ctl2$linkButtonRemoveComment while the author's button was ctl3. Today the absence check passes, since the ctl3 name is not there. Looking for linkButtonRemoveComment inside the item fails whatever the number is. On a correct page both tests should still pass.

The existing whole-page assertions in the remove test stay, as they cost nothing and still rule out the exact button name. I also check the author on the fresh GET, because the postback answer alone does not show that the stored comment keeps its author. The one thing to confirm against the markup is that the author link sits inside the same list item as the text. It probably does, since the remove button is already found there, but if it were outside, the author check would fail on a good page.

@@ -102,20 +102,34 @@
             // The postback answer already lists the comment with its author. The fresh GET below
             // shows that the comment was stored.
             Assert.Contains("<p>" + text + "</p>", added.Body);
-            Assert.Contains(">Anna</a>", added.Body);
-            Assert.Contains("<p>" + text + "</p>", client.Get(Welcome).Body);
-        }
-
-        [Fact]
-        public void CM2_RemoveOwnCommentOthersCannot()
-        {
-            var client = SignedIn();
-            string text = "To be removed " + System.Guid.NewGuid().ToString("N");
-            var added = client.Click(Welcome, client.Get(Welcome), "linkButtonAddComment", "$textBoxComment", text);
+            // The author is looked for in the comment's own item: the name may stand elsewhere on
+            // the page, or on an older comment.
+            Assert.Contains(">Anna</a>", CommentItem(added.Body, text));
+            string fresh = client.Get(Welcome).Body;
+            Assert.Contains("<p>" + text + "</p>", fresh);
+            Assert.Contains(">Anna</a>", CommentItem(fresh, text));
+        }
+
+        /// <summary>
+        /// The one list item of the page that holds the comment with the given text; fails when there is none.
+        /// </summary>
+        private static string CommentItem(string body, string text)
+        {
             // The tempered group keeps the match from starting at an earlier item and running
             // across its </li>, so Value is the one item holding this text. Singleline lets .
             // cross line breaks.
-            string item = Regex.Match(added.Body, "<li>(?:(?!</li>).)*" + text + ".*?</li>", RegexOptions.Singleline).Value;
+            string item = Regex.Match(body, "<li>(?:(?!</li>).)*" + Regex.Escape(text) + ".*?</li>", RegexOptions.Singleline).Value;
+            Assert.NotEmpty(item);
+            return item;
+        }
+
+        [Fact]
+        public void CM2_RemoveOwnCommentOthersCannot()
+        {
+            var client = SignedIn();
+            string text = "To be removed " + System.Guid.NewGuid().ToString("N");
+            var added = client.Click(Welcome, client.Get(Welcome), "linkButtonAddComment", "$textBoxComment", text);
+            string item = CommentItem(added.Body, text);
             // The remove button's unique name within that item; it must be there for the comment's
             // author.
             string button = Regex.Match(item, "listViewComments\\$ctl\\d+\\$linkButtonRemoveComment").Value;
@@ -123,7 +137,9 @@
 
             string bobsView = SignedIn("bob").Get(Welcome).Body;
             Assert.Contains(text, bobsView);
-            // Another user sees the comment but not its remove button.
+            // Another user sees the comment but not its remove button, whatever number the item
+            // has in that user's list.
+            Assert.DoesNotContain("linkButtonRemoveComment", CommentItem(bobsView, text));
             Assert.DoesNotContain(button, bobsView);
 
             // Posts from the answer that contains the button, so the form state matches it.
